The HTTP side of the compression module is covered by one long test that sends six requests in a row. The first failed check hides everything after it, and the result does not say which behaviour broke. The checks on page text look only at the first few characters, so a response that loses its tail still passes.

Each behaviour should pass or fail on its own, with the site started only once, and page text should be compared in full. Also cover a longer request body, a page name that merely contains an excluded one, the cookie's way back to the server, and incompressible data. No existing check may be weakened.

The present HTTP test is a single fact, ModuleCompressesPagesAndPagesKeepTheSignInModeCookie. It builds a site folder, starts an application domain, opens a listener and then sends six requests inside one using block. They cover the preferred encoding, the cookie being set, the excluded page, a client that offers no encoding, a compressed POST and a 500 reply. These are separate promises of the module and of the client, but they share one result.

The cost shows as soon as something breaks. If the first request came back as gzip instead of deflate, the assertion on Content-Encoding would throw, the using block would unwind, and the other five requests would never be sent. Whoever reads the result learns nothing about cookies, exclusions or request bodies until the first fault is mended.

The second weakness is in the text comparison. EchoPage writes the mode, the request body and 2,000 x characters, but the assertions only use StartsWith. For a request with no cookie and no body, the full text is mode=WELMEDEX_AS;body=; followed by the padding, which is 2,023 characters. The present check compares the first 26 of them. If a filter dropped its last block and the reader simply stopped early, a text of 26 characters would pass.

With the new page helper, the expected value is the whole 2,023 characters, so that same 26-character text fails Assert.Equal. This is strictly stronger than the prefix check, because any string equal to the full text also starts with the old prefix. It assumes the page writes nothing after its own Response.Write. EchoPage declares no controls, so that is probably so, but it is the first thing I would look at if an exact comparison failed by a few trailing characters.

The obvious way to split the test is to give each fact its own site, and I decide against it. The comment on the folder says that deleting it under the running application makes ASP.NET unload its domain, which Mono may crash on. The folder name depends only on the test build, so a second start in the same run would empty the folder under the first application. The site therefore has to start exactly once per run.

An xUnit class fixture gives exactly that: one instance, built before the first test of the class and disposed after the last. The Site fixture keeps the listener and the base address, and the constructor of the test class copies the address into a field. Dispose closes only the listener, which is all the present using statement does, and the application domain is left alone as before. A static lazy field would also start the site once, but then nothing would close the listener at the end.

The set-up code itself does not need to change. It becomes a static method, startSite, that returns what Serve returns, and the warning about the folder stays with it. Its wording moves from one test to several, since the folder now outlives any single one of them.

The filter and settings tests use no site at all. If they stayed in the class with the fixture, a site that failed to start would fail them too, which is the same kind of hidden result I am trying to remove. So they move into a class of their own, HttpCompressionFilterTests. It carries the same collection attribute, so they still do not run in parallel with the application-domain and thread-abort tests. The settings checks also get their own fact, so a broken filter does not mask a parsing fault.

For the preferred encoding I run the same request against two paths, echo.aspx and explain.aspx. The site excludes pages matching ^plain, and explain.aspx contains plain without starting with it. Today only plain.aspx is tried against that rule, so a module that ignored the anchor and matched anywhere in the name would pass every request. With the second path it would send explain.aspx uncompressed, the Content-Encoding header would be null, and the test would fail.

The cookie is only half tested at present. One request checks that Set-Cookie starts with AuthenticationMode=USER_XS, and another sends a hand-written AuthenticationMode=IDENTITY_SERVER. Nothing sends back what the server actually issued. The new test takes the part of Set-Cookie before the first semicolon and returns it, so for USER_XS the second response has to begin with mode=USER_XS and match in full. The first response must still report WELMEDEX_AS, because the page reads the mode before it handles the set parameter. Today that body is decompressed and then thrown away.

The uncompressed cases fit one theory: the excluded page with gzip offered, a client with no Accept-Encoding, and a client that offers only br. The filter helper already returns null for br, and the module probably leaves the response alone in that case, yet no request exercises it. All three now send the IDENTITY_SERVER cookie and compare the whole body, where the request without Accept-Encoding checks only a header today.

The compressed POST sends ten bytes, <getData/>, which fits any single read. I keep that case and add the same element repeated 500 times, which is 5,000 characters once unpacked. Code that unpacks only the first buffer, or trusts the compressed length as the length of the data, would get the short body right or nearly so and lose the end of the long one. The library's own client still reads the answer, and the 500 reply keeps its separate test, with the whole body compared.

The filters have so far only seen 2,994 bytes of one repeated word, which shrinks to almost nothing, so the compressor hardly has to pass output on before Close. I add 70,000 bytes from Random with a fixed seed, for both encodings, written one byte at a time and in pieces of 4,096. The second form makes 18 writes, the last of 368 bytes, so it also covers a short final piece. Here I assert only the round trip and not a size, because random data should not get smaller.

Within the loop over the levels I also check that the filter calls itself deflate. Today only the gzip filter's name is compared, although the deflate name is presumably what ends up in the response header. The limit on the compressed size in that loop stays as it is. The comments that describe the old prefix matching change too, since they would otherwise be false.

@@ -4,7 +4,8 @@
  * each request across the domain boundary to AspNetHost.Process. Process feeds a custom worker
  * request to HttpRuntime and returns the status, headers and body captured from it as a
  * serializable Reply. EchoPage handles every .aspx path, so each response shows the sign-in mode
- * the page saw and the request body it read.
+ * the page saw and the request body it read. One running site serves all of the HTTP tests; the
+ * tests of the filters and the settings need none.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         /// <summary>
         /// The mode is read before ?set= is handled, so a response reports the mode from the
         /// incoming cookie, not the one being set. The 2,000 x characters pad the body, and the
-        /// tests match only its start.
+        /// tests compare all of them, so a response that loses its tail fails.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -125,8 +126,26 @@
     /// those tests from running in parallel with these.
     /// </summary>
     [Collection("Aborts, app domains and windows")]
-    public class HttpCompressionTests
+    public class HttpCompressionTests : IClassFixture<HttpCompressionTests.Site>
     {
+        /// <summary>
+        /// The one site that the tests of this class share: xUnit starts it before the first of
+        /// them and disposes it after the last. Dispose stops only the listener and leaves the
+        /// application domain alone.
+        /// </summary>
+        public class Site : IDisposable
+        {
+            readonly IDisposable m_listener;
+            public readonly string Url;
+
+            public Site() { m_listener = startSite(out Url); }
+            public void Dispose() { m_listener.Dispose(); }
+        }
+
+        readonly string m_url;
+
+        public HttpCompressionTests(Site site) { m_url = site.Url; }
+
         /// <summary>
         /// Sets up a site that prefers deflate at high level and leaves pages matching ^plain
         /// uncompressed. It registers the module for all requests and makes EchoPage the handler
@@ -191,10 +210,13 @@
 
         static string read(Stream stream) { using (var reader = new StreamReader(stream)) return reader.ReadToEnd(); }
 
-        [Fact]
-        public void ModuleCompressesPagesAndPagesKeepTheSignInModeCookie()
-        {
-            // One folder per test build, emptied here rather than after the test: deleting it
+        /// <summary>The whole text EchoPage answers with, padding included.</summary>
+        static string page(string mode, string body = "") { return "mode=" + mode + ";body=" + body + ";" + new string('x', 2000); }
+
+        /// <summary>Fills the site's folder, starts its application domain and serves it over HTTP.</summary>
+        static HttpListener startSite(out string baseUrl)
+        {
+            // One folder per test build, emptied here rather than after the tests: deleting it
             // under the running application makes ASP.NET unload its domain, which Mono may
             // crash on while other tests still run.
             string site = Path.Combine(Path.GetTempPath(), "sollavo-site-" + AppDomain.CurrentDomain.BaseDirectory.GetHashCode().ToString("x"));
@@ -206,58 +228,101 @@
             foreach (string dll in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
                 File.Copy(dll, Path.Combine(site, "bin", Path.GetFileName(dll)));
             var host = (AspNetHost)ApplicationHost.CreateApplicationHost(typeof(AspNetHost), "/", site);
-            string url;
-            using (Serve(host, out url))
-            {
-                // Both encodings are offered and deflate wins, as configured. With no cookie, the
-                // page reports WELMEDEX_AS.
-                using (var response = get(url + "echo.aspx", "gzip, deflate"))
-                {
-                    Assert.Equal("deflate", response.Headers["Content-Encoding"]);
-                    Assert.StartsWith("mode=WELMEDEX_AS;body=;xxx", read(new DeflateStream(response.GetResponseStream(), CompressionMode.Decompress)));
-                }
-                // When only gzip is offered, the module falls back to it. Reading through
-                // GZipStream makes a malformed body fail the test.
-                using (var response = get(url + "echo.aspx?set=USER_XS", "gzip"))
-                {
-                    Assert.Equal("gzip", response.Headers["Content-Encoding"]);
-                    Assert.StartsWith("AuthenticationMode=USER_XS", response.Headers["Set-Cookie"]);
-                    read(new GZipStream(response.GetResponseStream(), CompressionMode.Decompress));
-                }
-                // plain.aspx matches ^plain, so it goes out uncompressed, and the page reports the
-                // mode sent in the cookie.
-                using (var response = get(url + "plain.aspx", "gzip", "AuthenticationMode=IDENTITY_SERVER"))
-                {
-                    Assert.Null(response.Headers["Content-Encoding"]);
-                    Assert.StartsWith("mode=IDENTITY_SERVER;", read(response.GetResponseStream()));
-                }
-                using (var response = get(url + "echo.aspx", null))
-                {
-                    Assert.Null(response.Headers["Content-Encoding"]);
-                }
-
-                // A gzip-compressed request body is unpacked before the page reads it, and the
-                // library's own client reads the compressed answer.
-                var request = (HttpWebRequest)WebRequest.Create(url + "echo.aspx");
-                request.Method = "POST";
-                request.Headers["Accept-Encoding"] = "gzip, deflate";
-                request.Headers["Content-Encoding"] = "gzip";
-                var client = new HttpWebRequestCompressed(request);
-                // Disposing the GZipStream finishes the gzip data and closes the request stream
-                // before GetResponse is called.
-                using (var body = new GZipStream(client.GetRequestStream(), CompressionMode.Compress))
-                    body.Write(Encoding.ASCII.GetBytes("<getData/>"), 0, 10);
-                using (var response = client.GetResponse())
-                    Assert.StartsWith("mode=WELMEDEX_AS;body=<getData/>;xxx", read(response.GetResponseStream()));
-                // A 500 reply still exposes its body through WebException.Response, and the test
-                // expects that body decoded as well.
-                request = (HttpWebRequest)WebRequest.Create(url + "echo.aspx?fail=1");
-                request.Headers["Accept-Encoding"] = "gzip";
-                var failed = Assert.Throws<WebException>(() => new HttpWebRequestCompressed(request).GetResponse());   // the error's body too
-                Assert.StartsWith("mode=WELMEDEX_AS;body=;xxx", read(failed.Response.GetResponseStream()));
-            }
-        }
-
+            return Serve(host, out baseUrl);
+        }
+
+        /// <summary>
+        /// Both encodings are offered and deflate wins, as configured. explain.aspx contains
+        /// "plain" but does not start with it, so ^plain must not exclude it.
+        /// </summary>
+        [Theory]
+        [InlineData("echo.aspx")]
+        [InlineData("explain.aspx")]
+        public void ModuleCompressesPagesWithThePreferredAlgorithm(string path)
+        {
+            using (var response = get(m_url + path, "gzip, deflate"))
+            {
+                Assert.Equal("deflate", response.Headers["Content-Encoding"]);
+                Assert.Equal(page("WELMEDEX_AS"), read(new DeflateStream(response.GetResponseStream(), CompressionMode.Decompress)));
+            }
+        }
+
+        [Theory]
+        [InlineData("USER_XS")]
+        [InlineData("IDENTITY_SERVER")]
+        public void PagesKeepTheSignInModeCookie(string mode)
+        {
+            string cookie;
+            // When only gzip is offered, the module falls back to it. No cookie came in, so the
+            // page still reports WELMEDEX_AS while it sets the new mode.
+            using (var response = get(m_url + "echo.aspx?set=" + mode, "gzip"))
+            {
+                Assert.Equal("gzip", response.Headers["Content-Encoding"]);
+                cookie = response.Headers["Set-Cookie"];
+                Assert.StartsWith("AuthenticationMode=" + mode, cookie);
+                Assert.Equal(page("WELMEDEX_AS"), read(new GZipStream(response.GetResponseStream(), CompressionMode.Decompress)));
+            }
+            // A client sends back only the name and value, which end at the first semicolon.
+            using (var response = get(m_url + "echo.aspx", "gzip", cookie.Split(';')[0]))
+                Assert.Equal(page(mode), read(new GZipStream(response.GetResponseStream(), CompressionMode.Decompress)));
+        }
+
+        /// <summary>An excluded page, a client that offers nothing, and one that offers only an unknown encoding.</summary>
+        [Theory]
+        [InlineData("plain.aspx", "gzip")]
+        [InlineData("echo.aspx", null)]
+        [InlineData("echo.aspx", "br")]
+        public void ModuleLeavesOtherResponsesUncompressed(string path, string acceptEncoding)
+        {
+            using (var response = get(m_url + path, acceptEncoding, "AuthenticationMode=IDENTITY_SERVER"))
+            {
+                Assert.Null(response.Headers["Content-Encoding"]);
+                Assert.Equal(page("IDENTITY_SERVER"), read(response.GetResponseStream()));
+            }
+        }
+
+        /// <summary>
+        /// A gzip-compressed request body is unpacked before the page reads it, and the library's
+        /// own client reads the compressed answer.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(500)]
+        public void ModuleUnpacksCompressedRequestBodies(int elements)
+        {
+            byte[] data = Encoding.ASCII.GetBytes(new StringBuilder().Insert(0, "<getData/>", elements).ToString());
+            var request = (HttpWebRequest)WebRequest.Create(m_url + "echo.aspx");
+            request.Method = "POST";
+            request.Headers["Accept-Encoding"] = "gzip, deflate";
+            request.Headers["Content-Encoding"] = "gzip";
+            var client = new HttpWebRequestCompressed(request);
+            // Disposing the GZipStream finishes the gzip data and closes the request stream
+            // before GetResponse is called.
+            using (var body = new GZipStream(client.GetRequestStream(), CompressionMode.Compress))
+                body.Write(data, 0, data.Length);
+            using (var response = client.GetResponse())
+                Assert.Equal(page("WELMEDEX_AS", Encoding.ASCII.GetString(data)), read(response.GetResponseStream()));
+        }
+
+        [Fact]
+        public void ClientDecodesTheBodyOfAnErrorReply()
+        {
+            // A 500 reply still exposes its body through WebException.Response, and the test
+            // expects that body decoded as well.
+            var request = (HttpWebRequest)WebRequest.Create(m_url + "echo.aspx?fail=1");
+            request.Headers["Accept-Encoding"] = "gzip";
+            var failed = Assert.Throws<WebException>(() => new HttpWebRequestCompressed(request).GetResponse());
+            Assert.Equal(page("WELMEDEX_AS"), read(failed.Response.GetResponseStream()));
+        }
+    }
+
+    /// <summary>
+    /// The filters and the settings parser, called directly. They are apart from the HTTP tests so
+    /// that they run even when the site does not start.
+    /// </summary>
+    [Collection("Aborts, app domains and windows")]
+    public class HttpCompressionFilterTests
+    {
         [Fact]
         public void FiltersCompressWhatIsWrittenThroughThem()
         {
@@ -283,6 +348,7 @@
             {
                 sink = new MemoryStream();
                 filter = CompressionHelper.getFilterBasedOnCompressionPreferences(sink, "deflate", level, CompressionTypes.GZip);
+                Assert.Equal("deflate", filter.NameOfContentEncoding);
                 filter.Write(data, 0, data.Length);
                 filter.Close();
                 Assert.Equal(data, readAll(new DeflateStream(new MemoryStream(sink.ToArray()), CompressionMode.Decompress)));
@@ -291,7 +357,11 @@
             // An encoding the helper does not offer gives null instead of a filter.
             Assert.Null(CompressionHelper.getFilterBasedOnCompressionPreferences(sink, "br", CompressionLevels.Normal, CompressionTypes.GZip));
             Assert.Throws<NotSupportedException>(() => new GZipFilter(new MemoryStream()).Read(new byte[1], 0, 1));
-
+        }
+
+        [Fact]
+        public void SettingsAreReadFromTheConfigSection()
+        {
             var doc = new XmlDocument();
             doc.LoadXml("<httpCompressionModule preferredAlgorithm='Deflate' compressionLevel='low'/>");
             var settings = new HttpCompressionModuleSettings(doc.DocumentElement);
@@ -299,6 +369,30 @@
             Assert.Equal(CompressionLevels.Low, settings.CompressionLevel);
         }
 
+        /// <summary>
+        /// Random bytes hardly compress, so the filter has to pass output on long before Close.
+        /// The fixed seed gives every run the same data.
+        /// </summary>
+        [Theory]
+        [InlineData("gzip", 1)]
+        [InlineData("gzip", 4096)]
+        [InlineData("deflate", 1)]
+        [InlineData("deflate", 4096)]
+        public void FiltersKeepDataThatDoesNotCompress(string encoding, int chunk)
+        {
+            var data = new byte[70000];
+            new Random(1).NextBytes(data);
+            var sink = new MemoryStream();
+            HttpCompressingFilter filter = CompressionHelper.getFilterBasedOnCompressionPreferences(sink, encoding, CompressionLevels.Normal, CompressionTypes.GZip);
+            for (int i = 0; i < data.Length; i += chunk)
+                filter.Write(data, i, Math.Min(chunk, data.Length - i));
+            filter.Close();
+            var packed = new MemoryStream(sink.ToArray());
+            Assert.Equal(data, readAll(encoding == "gzip"
+                ? (Stream)new GZipStream(packed, CompressionMode.Decompress)
+                : new DeflateStream(packed, CompressionMode.Decompress)));
+        }
+
         static byte[] readAll(Stream stream)
         {
             var copy = new MemoryStream();
